When fragment data fails to load, or a lookup is given an id with no fragment, the text that comes out is of little use. The load warning is a bare exception that never says which copy was being read or whether another will be tried. A bad row count or a repeated cue id is not explained, lookup errors do not name the id asked for, and a fragment describes itself by its id alone. Please reword these texts so someone maintaining the data can find the bad entry. Lookup results, the exception types callers get and the fallback behaviour must stay as they are.

The texts this class produces are read by someone trying to find a mistake in the fragment data, and at present they barely help. Loading ends in a catch block that passes the exception straight to Debug.LogWarning. The log then shows an exception type and a stack trace, but not whether the external or the bundled copy was being read, or whether a second attempt follows. I want the wording to answer those questions without touching what the loading and the lookups decide.

The catch block already knows the answers. It tests ConfigData.TRY_LOD and fromExternal to choose between returning and calling LoadData again, so the two outcomes are distinct in the code and merely look alike in the log. I move the warning into each outcome: one text says that nothing else will be tried and fragments may be missing, the other says the bundled copy is next. Both name the copy and its path, and both append the exception, so the type and trace are still there. There is still exactly one warning per failed pass.

For the copy's name I rely on fromExternal and not on IsExternalValid. The condition beside the warning already depends on fromExternal, so the text and the decision cannot disagree. I phrase it as loading from a copy having failed, not as the file being unreadable, because the try block covers more than the read itself, such as parsing the count and filling the dictionary.

The row count is the first thing likely to be mistyped. Suppose the second line holds 1O, with a letter O, followed by some commas. The commas are stripped, and Convert.ToInt32 then throws a FormatException whose text speaks of an input string in general. With the new lines the FormatException says the second line should hold the row count and quotes 1O. Someone reading that knows which line to open.

I use int.TryParse there, which accepts the same integer style as Convert.ToInt32 does for a string, including surrounding white space. A second line of 12 still gives 12. One detail differs: a number too large for an int used to raise an OverflowException and now raises the same FormatException as other unusable counts. Both are caught by the same catch block and lead to the same next step, so only the logged text changes, and quoting the oversized number is just as helpful.

A repeated cue id is the other data mistake the class rejects. Take fragment 3 and fragment 7 both carrying cue id 40. Today the second Dictionary.Add throws an ArgumentException, and depending on the runtime its text may not even include the key, let alone the fragment that claimed it first. The new lines look the cue id up before adding, and throw an ArgumentException saying that cue id 40 is already tied to fragment 3, followed by a description of the row for fragment 7.

I considered skipping the repeated entry with a warning, or letting the later row win by assigning through the indexer. Either would turn a rejected file into an accepted one and would remove the reason for falling back to the bundled copy. That is a change of policy, while this work is about wording. So the throw stays, with the same type and at the same row, and the comment above it is adjusted to say what raises it now.

That message needs a row to describe itself usefully, and toString currently returns only the id: fragment 7 yields " m_id=7". I keep that beginning exactly and append the other fields under their own names. A fragment 7 called Letter with cue id 40 and zeros elsewhere gives " m_id=7 m_Name=Letter m_CueId=40 m_insteadType=0 m_insteadMin=0 m_insteadMax=0". Anything that looks only for the leading part still finds it; a caller that displays or compares the whole string would notice the longer text, which is the purpose.

The two lookups are called from several dialogs and item classes, so their results and exception types matter more than anything else here. GetFragmentIdByCueId throws a KeyNotFoundException for an unknown cue id, and I keep that type. Asked for 57 when no fragment has it, the method now says that no fragment is tied to cue id 57 and how many cue ids are loaded. A count of 0 points at a load that never succeeded, while a larger count points at one missing row.

GetCueIdByFragmentId works by position, as its summary says, so its message speaks of a position and not of an m_Id. With 12 rows in the table, asking for 12 raises an IndexOutOfRangeException today and still does, but the text now gives position 12, the 12 rows, and the fact that counting starts at 0. Negative values take the same path. Returning a default such as -1 would be friendlier on the surface, but callers would then carry a false id onward, so I leave the throwing behaviour alone.

Some failures I deliberately leave with their plain text. Calling either lookup before anything is loaded still raises a NullReferenceException, because the new checks touch the same static members first. A file with only one entry still fails when array[1] is read. In that second case the surrounding warning now at least names the copy, which is most of what a reader needs, and adding separate wording for every such case would clutter the loading code.

Tests should pin down that valid ids return the same values as before, that an unknown cue id gives a KeyNotFoundException containing that id, and that positions -1 and one past the last give an IndexOutOfRangeException containing the position. For loading, an external copy with a repeated cue id should produce a warning naming the external path, the cue id and both fragments. With TRY_LOD on, it should announce the bundled copy and go on to read it. With TRY_LOD off, the warning should say that nothing else will be tried.

@@ -2,6 +2,8 @@
  * Loads fragment rows, each tied to a cue id, into a static array and also builds a dictionary
  * from cue id to fragment m_Id, so lookups work in both directions. Loading reads the external
  * copy first with the bundled resource as fallback, taking the row count from the second line.
+ * Warnings and lookup errors are worded for whoever maintains the fragment data: they name the
+ * copy, the cue id or the position concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,12 @@
 			if (array != null && array.Length != 0)
 			{
 				array[1] = array[1].Replace(",", string.Empty);
-				int num = Convert.ToInt32(array[1]);
+				int num;
+				if (!int.TryParse(array[1], out num))
+				{
+					throw new FormatException("The second line should hold the row count, but it reads \""
+						+ array[1] + "\".");
+				}
 				if (FragmentData.datas == null || num != FragmentData.NUM)
 				{
 					FragmentData.datas = new FragmentData[num];
@@ -74,19 +81,32 @@
 				for (int i = 0; i < array2.Length; i++)
 				{
 					FragmentData.datas[i] = (array2[i] as FragmentData);
-					// Dictionary.Add throws on a repeated cue id; that lands in the catch block
-					// and triggers the resource fallback if the read was external.
+					// A repeated cue id is rejected with both fragments named; that lands in the
+					// catch block and triggers the resource fallback if the read was external.
+					int knownId;
+					if (FragmentData.dic_cueId_FragmentId.TryGetValue(FragmentData.datas[i].m_CueId, out knownId))
+					{
+						throw new ArgumentException("Cue id " + FragmentData.datas[i].m_CueId
+							+ " is already tied to fragment " + knownId
+							+ ", so this row cannot use it:" + FragmentData.datas[i].toString());
+					}
 					FragmentData.dic_cueId_FragmentId.Add(FragmentData.datas[i].m_CueId, FragmentData.datas[i].m_Id);
 				}
 			}
 		}
 		catch (Exception exception)
 		{
-			Debug.LogWarning(exception);
+			string source = fromExternal
+				? "external copy at " + this.ExternalPath
+				: "bundled copy at " + this.InternalPath;
 			if (!ConfigData.TRY_LOD || !fromExternal)
 			{
+				Debug.LogWarning("Fragment data: loading from the " + source
+					+ " failed and nothing else will be tried, so fragments may be missing.\n" + exception);
 				return;
 			}
+			Debug.LogWarning("Fragment data: loading from the " + source
+				+ " failed, trying the bundled copy next.\n" + exception);
 			this.IsExternalValid = false;
 			this.LoadData();
 		}
@@ -97,17 +117,33 @@
 	/// </summary>
 	public static int GetCueIdByFragmentId(int id)
 	{
+		if (id < 0 || id >= FragmentData.datas.Length)
+		{
+			throw new IndexOutOfRangeException("No fragment at position " + id + ": the table has "
+				+ FragmentData.datas.Length + " rows, counted from 0.");
+		}
 		return FragmentData.datas[id].m_CueId;
 	}
 
 	public static int GetFragmentIdByCueId(int id)
 	{
 		// Throws KeyNotFoundException when no fragment has this cue id.
-		return FragmentData.dic_cueId_FragmentId[id];
+		int fragmentId;
+		if (!FragmentData.dic_cueId_FragmentId.TryGetValue(id, out fragmentId))
+		{
+			throw new KeyNotFoundException("No fragment is tied to cue id " + id + " (cue ids loaded: "
+				+ FragmentData.dic_cueId_FragmentId.Count + ").");
+		}
+		return fragmentId;
 	}
 
 	public string toString()
 	{
-		return " m_id=" + this.m_Id;
+		return " m_id=" + this.m_Id
+			+ " m_Name=" + this.m_Name
+			+ " m_CueId=" + this.m_CueId
+			+ " m_insteadType=" + this.m_insteadType
+			+ " m_insteadMin=" + this.m_insteadMin
+			+ " m_insteadMax=" + this.m_insteadMax;
 	}
 }
